Fixed-interval joining assumes every interval is a simple chain from one start member to one finish member, but it never checks this. If a chain loops back on itself, the offset walk recurses until the process dies. A loop with no start or finish member quietly produces no merged activity at all. Where a fork rejoins at a different time, the merged activity and the shifted requirements depend on the order of the constraint list. A loop that is cut off from the start member is never given an offset. Any interval with one of these shapes should be rejected and its number listed, the same way other join errors are reported.

The conversion labels each member of a fixed interval. An activity that only precedes within its interval becomes "S", one that only succeeds becomes "F", and one that does both becomes "M". The only check on the shape of the interval is q2. It counts "S" and "F" labels together per interval and rejects a count above two. After the date checks, SuccCons is started from every "S" member at offset zero. It recursively follows each interval constraint leaving the current member and writes FixedIntervalDuration on members and constraints. The finish member's offset plus its Duration then becomes the Duration of the "FIX_" activity, and every member's requirements move to that activity with Leadr shifted by the member's offset.

The weakness is that a combined count of at most two does not describe a chain. Every activity on a loop both precedes and succeeds inside the interval, so it is labelled "M" and never counted. Take A->B, B->C, C->B, B->D, all numbered "1". The labels are A "S", B "M", C "M", D "F". The count is two, so the interval passes, and SuccCons goes A, B, C, B, C and on with no end. The recursion ends in a StackOverflowException, which .NET cannot catch, so the whole scheduler process is lost rather than the join returning ConvJoinActError.

Without the tail to D, so just A->B->C->B, the labels give one start and no finish. A pure loop A->B->A gives no start and no finish. Neither produces a q2 count above two, so both pass. The first walks forever from A. The second has no "S" to walk from and no "F" to build at, so no merged activity appears, the constraints around it are not re-issued, and nothing in ListErrFixDt says why.

A fork that rejoins is a different problem. Take A 2h, B 1h, C 3h and D 1h, with A->B, A->C, B->D and C->D all in one interval and zero lags. The labels are A "S", B "M", C "M", D "F", so it passes. SuccCons reaches D through B at 3h and through C at 5h. Whichever branch the constraint list visits last wins. If A->B comes first, D ends at 5h and the merged activity is 6h long. D's offset is also stamped twice. A fixed interval promises fixed relative positions, and no single position exists here. The result should not depend on list order.

The last gap is a loop cut off from the start member, such as A->B plus C->D->C in the same interval. The labels give exactly one "S" and one "F", and the walk from A never touches C or D. Their requirements are still moved to the merged activity, but their Leadr is summed with an offset that was never set by this call. On a first run that gives a null Leadr. On a repeated call it gives whatever offset an earlier run left behind.

I am splitting the fix into two checks that match the two kinds of failure. Counting only tells me whether the labels allow a chain, so I replace q2 with a loop over ListFixNoDt. It counts "S" and "F" separately among flagged members and requires exactly one of each. A fork such as A->B plus A->C still fails, now as one start and two finishes. The loop cases A->B->C->B and A->B->A now fail as well. The failing entry gets the join error on FixNo.ErrorCode, as the date checks already do. The scan now runs in ascending interval number rather than by descending count, so ListErrFixDt may list those numbers in a different order.

Counting cannot see a loop that has both a start and a finish, or a rejoining fork, so the other check belongs in the walk. SuccCons gains a list of the members on the current branch and now returns whether the walk succeeded. Meeting a member that is already on that list means the chain has looped. A member that already has an offset from a different branch is compared against the new offset: a mismatch fails, and a match stops there. The branch that placed that member first has already walked everything after it from the same time, so walking it again would only rewrite identical values. This also bounds the recursion depth by the number of members.

I could run a separate topological sort or a strongly-connected-component pass over the interval constraints first. That would duplicate the graph traversal SuccCons already does, and it would still need the walk to compare offsets. Detecting both failures while offsets are assigned keeps everything in one pass. For the branch list I use List.Exists with ==, because the file compares activities with == everywhere. Hashing would rely on Equals, which I would rather not assume matches that.

Finding "already placed" by a non-null FixedIntervalDuration only works if no value survives from an earlier call. JoinFIActivities rebuilds its own lists on every call but does not reset that field on activities. So before walking, I clear FixedIntervalDuration on every flagged activity that carries an interval number. That reset also powers the cut-off loop check. After each interval's walk, any flagged member of that interval whose offset is still null was never reached, and the interval fails. This guarantees that the cast at the finish member and the Leadr sums always see a real offset, so I correct the two comments that talked about a possibly missing one.

Walk failures are reported like the other stages. The interval number goes into ListErrFixDt through AddErrFixNo, so each number appears once, and the ListFixNoDt entry gets the join error. All remaining intervals are still walked, so every bad one is listed. A new early return after the walk keeps the promise that nothing is built or appended on failure. One side effect is that offsets written during a failed walk stay on the members and constraints. That is harmless because the call returns an error and the next call clears member offsets first.

Callers see more intervals rejected with ConvJoinActError, where before they saw a crash, a silently missing interval, or an order-dependent merged activity. DataConvert already routes that code onward and exposes ListErrFixDt through GetErrorFixedIntervalNo, so no caller code changes. Valid chains and diamonds whose branches agree produce the same offsets, Durations and Leadr values as before. In the diamond above with C at 1h, both branches bring D to 3h and the merged activity is 4h.

Tests should cover each shape separately. A->B->C->B->D must return ConvJoinActError with "1" listed once and no stack overflow. A->B->C->B and A->B->A must both fail in the count check. The diamond must fail when the branch times differ and succeed with a 4h merged activity when they match. A->B beside a detached C->D->C must fail. A plain A 2h, lag 1h, B 3h chain must still give a 6h "FIX_1" with B's requirements shifted by 3h. The header comment and the SuccCons summary also need to describe the new rules, and the labelling comment needs to say that loop members all come out as "M".

@@ -3,8 +3,11 @@
  * FixedIntervalNo) into one merged activity named "FIX_" plus that number, and rewires the
  * surrounding constraints and resource requirements to it. JoinFIActivities runs in stages over
  * the lists held by dataConvert. It flags interval members and labels each as start, middle or
- * finish, then validates the labels and date constraints. The recursive SuccCons then gives each
- * member its offset from the interval start. Finally it builds merged activities, constraints and
+ * finish, then validates the labels and date constraints, requiring exactly one start and one
+ * finish member per interval. The recursive SuccCons then gives each member its offset from the
+ * interval start, and an interval whose chain loops back on itself, reaches a member at two
+ * different offsets or leaves a member unreached is rejected. Finally it builds merged
+ * activities, constraints and
  * requirements in its own lists and appends copies of them to dataConvert. Any validation failure
  * returns ConvJoinActError before anything is appended, and AddErrFixNo records each failing
  * interval number once.
@@ -38,7 +41,9 @@
         internal List<FrontRequirement> ListFrReqDt2;
         /// <summary>
         /// One entry per distinct interval number, collecting the start-side dates and settings of
-        /// its start member and the finish-side dates of its finish member.
+        /// its start member and the finish-side dates of its finish member. ErrorCode is set to the
+        /// join error when the interval fails the start/finish count, the offset walk, or some of
+        /// the date checks.
         /// </summary>
         internal List<FixedIntervalNoDate> ListFixNoDt;
 
@@ -193,7 +198,8 @@
                 // interval, "F" for one that only succeeds, "M" for one that does both. For chain
                 // A->B->C numbered "1", A gets "S" and C gets "F". B gets "M" whichever of its two
                 // constraints is seen first, because "S" and "F" each turn into "M" on the
-                // opposite role.
+                // opposite role. Every member of a loop such as B->C->B both precedes and
+                // succeeds, so each of them gets "M"; the count check below relies on that.
                 foreach (var FixNo in q1)
                 {
                     foreach (var ActData in dataConvert.ListFrActDt)
@@ -229,21 +235,35 @@
                     }
                 }
 
-                // Counts start and finish labels per interval among flagged activities, so a
-                // linear chain has exactly two. A branch such as A->B plus A->C gives A "S" and
-                // both B and C "F", a count of 3, which is an error.
-                var q2 = from x in dataConvert.ListFrActDt
-                         where x.ConvFlag == ConvFlag.OriginalData && (x.FixedIntervalGrpSF == "S" || x.FixedIntervalGrpSF == "F")
-                         group x by x.FixedIntervalNo into g
-                         orderby g.Count() descending
-                         select new { FixNo = g.Key, Count = g.Count() };
-
-                foreach (var item in q2)
-                {
-                    if (item.Count > 2)
+                // Counts start and finish labels separately per interval among flagged
+                // activities; a linear chain has exactly one of each. A branch such as A->B plus
+                // A->C gives A "S" and both B and C "F", two finishes, which is an error. A loop
+                // leaves its members without either label: A->B->C->B has a start A but no
+                // finish, and A->B->A has neither, so both are errors here too instead of
+                // yielding no merged activity.
+                foreach (var FixNo in ListFixNoDt)
+                {
+                    int StartCount = 0;
+                    int FinishCount = 0;
+                    foreach (var ActData in dataConvert.ListFrActDt)
+                    {
+                        if (ActData.ConvFlag == ConvFlag.OriginalData && ActData.FixedIntervalNo == FixNo.FixedIntervalNo)
+                        {
+                            if (ActData.FixedIntervalGrpSF == "S")
+                            {
+                                StartCount++;
+                            }
+                            else if (ActData.FixedIntervalGrpSF == "F")
+                            {
+                                FinishCount++;
+                            }
+                        }
+                    }
+                    if (StartCount != 1 || FinishCount != 1)
                     {
                         Err = true;
-                        AddErrFixNo(item.FixNo, dataConvert);
+                        AddErrFixNo(FixNo.FixedIntervalNo, dataConvert);
+                        FixNo.ErrorCode = ConversionErrorCode.ConvErrCode.ConvJoinActError;
                     }
                 }
 
@@ -311,28 +331,67 @@
                         FixNo.ErrorCode = ConversionErrorCode.ConvErrCode.ConvJoinActError;
                     }
                 }
-                // Any label, date or both-ends error stops here, so SuccCons only runs once every
-                // check above has passed.
+                // Any label, count, date or both-ends error stops here, so SuccCons only runs once
+                // every check above has passed and each interval has a single start to walk from.
                 if (Err)
                 {
                     return ConversionErrorCode.ConvErrCode.ConvJoinActError;
                 }
                 else
                 {
+
+                    // Offsets left on members by an earlier call are cleared, so an offset found
+                    // during this walk can only have come from this walk. A member still without
+                    // one afterwards was never reached from its start member.
+                    foreach (var ActData in dataConvert.ListFrActDt)
+                    {
+                        if (ActData.ConvFlag == ConvFlag.OriginalData && ActData.FixedIntervalNo != null && ActData.FixedIntervalNo != "")
+                        {
+                            ActData.FixedIntervalDuration = null;
+                        }
+                    }
 
                     // Starts SuccCons from each start member at offset zero, filling
                     // FixedIntervalDuration on members and interval constraints with their time
-                    // from the interval's start.
-                    foreach (var FixNo in q1)
+                    // from the interval's start. A walk that loops back or reaches a member at two
+                    // different offsets fails its interval; the other intervals are still walked
+                    // so every failing one is recorded.
+                    foreach (var FixNo in ListFixNoDt)
                     {
                         foreach (var ActData in dataConvert.ListFrActDt)
                         {
-                            if (ActData.FixedIntervalNo == FixNo.Key && ActData.FixedIntervalGrpSF == "S")
+                            if (ActData.FixedIntervalNo == FixNo.FixedIntervalNo && ActData.FixedIntervalGrpSF == "S")
                             {
                                 TimeSpan leadTime = new TimeSpan(0, 0, 0, 0, 0);
-                                SuccCons(ActData, leadTime, dataConvert);
-                            }
-                        }
+                                List<OriginalActivity> WalkPath = new List<OriginalActivity>();
+                                if (!SuccCons(ActData, leadTime, WalkPath, dataConvert))
+                                {
+                                    Err = true;
+                                    AddErrFixNo(FixNo.FixedIntervalNo, dataConvert);
+                                    FixNo.ErrorCode = ConversionErrorCode.ConvErrCode.ConvJoinActError;
+                                }
+                            }
+                        }
+                        // Every flagged member must have been given an offset. A loop detached
+                        // from the start member, such as C->D->C beside A->B in one interval, is
+                        // never reached and would otherwise leave the merged activity and the
+                        // shifted requirements without a position for it.
+                        foreach (var ActData in dataConvert.ListFrActDt)
+                        {
+                            if (ActData.ConvFlag == ConvFlag.OriginalData && ActData.FixedIntervalNo == FixNo.FixedIntervalNo && ActData.FixedIntervalDuration == null)
+                            {
+                                Err = true;
+                                AddErrFixNo(FixNo.FixedIntervalNo, dataConvert);
+                                FixNo.ErrorCode = ConversionErrorCode.ConvErrCode.ConvJoinActError;
+                            }
+                        }
+                    }
+
+                    // Shape errors found by the walk stop here as well, before any merged
+                    // activity, constraint or requirement is built or appended.
+                    if (Err)
+                    {
+                        return ConversionErrorCode.ConvErrCode.ConvJoinActError;
                     }
 
 
@@ -345,7 +404,8 @@
                             {
                                 // The merged activity is built at the finish member because its
                                 // offset plus its own Duration spans the whole interval; e.g.
-                                // offset 3h plus Duration 3h gives a 6h merged activity. Wpn and
+                                // offset 3h plus Duration 3h gives a 6h merged activity. The walk
+                                // above has checked that this offset is set, so the cast holds. Wpn and
                                 // Description come from the finish member, and dates and settings
                                 // come from the ListFixNoDt entry.
                                 FrontActivity FrActDt = new FrontActivity();
@@ -396,8 +456,8 @@
                             }
                             // Every member's requirements move to the merged activity with Leadr
                             // shifted by the member's offset. A member at offset 3h with Leadr
-                            // 0.5h gives Leadr 3.5h on the merged activity; a null operand makes
-                            // the sum null.
+                            // 0.5h gives Leadr 3.5h on the merged activity. Every member has an
+                            // offset by now, so the offset never makes the sum null.
                             if (ActData.FixedIntervalNo == FixNo.FixedIntervalNo)
                             {
                                 //資源に固区間開始時間を入れたもの
@@ -653,27 +713,70 @@
         /// it their offset from the interval start, then recurses into the successor with the lag
         /// added. E.g. A 2h, lag 1h, B 3h: A gets 0, the A-&gt;B constraint 2h, B 3h. Constraints
         /// with a null or empty number end the walk, and each branch carries its own leadTime.
+        /// WalkPath holds the members on the current branch; meeting one of them again means the
+        /// chain loops, and the walk fails. A member already given an offset by another branch is
+        /// not walked again, and the walk fails if the new offset differs, so A-&gt;B-&gt;D and
+        /// A-&gt;C-&gt;D must bring D to the same time. Returns false on failure, leaving any
+        /// offsets set so far in place.
         /// </summary>
-        private void SuccCons(OriginalActivity ActData, TimeSpan leadTime, DataConvert dataConvert)
+        private bool SuccCons(OriginalActivity ActData, TimeSpan leadTime, List<OriginalActivity> WalkPath, DataConvert dataConvert)
         {
+            // Reaching a member that is still on the current branch means the chain has come back
+            // round a loop; without this check the walk would recurse until the stack ran out.
+            if (WalkPath.Exists(x => x == ActData))
+            {
+                return false;
+            }
+            bool Reached = false;
+            bool Conflict = false;
             foreach (var ActDt in dataConvert.ListFrActDt)
             {
                 // leadTime is advanced past the member's own Duration, so the offset handed to
                 // outgoing constraints is the member's finish time.
                 if (ActDt.BaseActivity == ActData && ActDt.ConvFlag == ConvFlag.OriginalData)
                 {
-                    ActDt.FixedIntervalDuration = leadTime;
-                    leadTime = leadTime + ActDt.Duration;
-                }
-            }
+                    if (ActDt.FixedIntervalDuration != null)
+                    {
+                        // Already placed by another branch that joins here.
+                        Reached = true;
+                        if (ActDt.FixedIntervalDuration != leadTime)
+                        {
+                            Conflict = true;
+                        }
+                    }
+                    else
+                    {
+                        ActDt.FixedIntervalDuration = leadTime;
+                        leadTime = leadTime + ActDt.Duration;
+                    }
+                }
+            }
+            if (Conflict)
+            {
+                return false;
+            }
+            // The branch that placed this member first has already walked everything after it
+            // from the same offset, so walking it again would only repeat that work.
+            if (Reached)
+            {
+                return true;
+            }
+            WalkPath.Add(ActData);
+            bool Ok = true;
             foreach (var ConDt in dataConvert.ListFrConDt)
             {
                 if (ConDt.PrecedingActivity == ActData && ConDt.ConvFlag == ConvFlag.OriginalData && ConDt.FixedIntervalNo != null && ConDt.FixedIntervalNo != "")//この写像は固区間先頭
                 {
                     ConDt.FixedIntervalDuration = leadTime;
-                    SuccCons(ConDt.SucceedingActivity, leadTime + (TimeSpan)ConDt.Duration, dataConvert);
-                }
-            }
+                    if (!SuccCons(ConDt.SucceedingActivity, leadTime + (TimeSpan)ConDt.Duration, WalkPath, dataConvert))
+                    {
+                        Ok = false;
+                        break;
+                    }
+                }
+            }
+            WalkPath.RemoveAt(WalkPath.Count - 1);
+            return Ok;
         }
 
         /// <summary>
